The order in which the firmware banner picks its state is spelled out again in almost every banner flag and in the title, detail and glyph, as negated conditions in some and long conditional chains in others. A comment says they must all agree, but only careful reading keeps them so, and one missed spot would show a banner colour that contradicts its text. The priority should be decided in a single place that the flags and texts all follow. Everything shown today must stay exactly the same: colours, wording, glyphs and precedence.

The banner has six situations: flashing, update available, up to date, ready, not ready and not connected. Today no single expression says which one applies. BannerBlue, BannerGreen, BannerAmber and BannerRed each rebuild the answer by negating whatever ranks above them, while StatusTitle, StatusDetail and StatusGlyph rebuild it again as chained conditionals. The comment above BannerBlue describes the shared order and says the flags must match the three status members, which admits that the agreement is kept by hand.

The cause is that the priority is a decision, but it is written as a side effect of seven separate expressions. BannerAmber has to know that flashing, an available update and an up-to-date result all outrank it, so it carries three negations before it reaches its own condition, IsNotReady. BannerRed repeats the same three. The text members express the same ranking by position instead of negation, so comparing a flag with its title means translating between two notations. Slipping a new situation into the middle would touch nearly all of them, and a forgotten one would still compile.

I want the decision named once. A private enum lists the six situations, and a private Banner property walks the order exactly as StatusTitle does now: flashing first, then update available, up to date, ready, not ready, with not connected as what remains. Each flag then becomes a comparison with one state, or with two for BannerGreen, and each text becomes a switch expression from state to string. The conditional chain survives in one spot, where it is the right shape, because there it really does express a ranking.

The file suggests a lighter option, which is to keep the flags and build the texts from them, for instance choosing the title by asking BannerBlue, then BannerGreen. That does not work cleanly, because green covers two situations with different wording: up to date and ready. The title would have to ask about FirmwareUpToDate again and the duplication would creep back. An enum keeps the two apart, and BannerGreen simply accepts either one.

I also considered storing the state in an observable field updated whenever an input changes. That would add a value that can go stale, and the comment at RaiseStatus describes the derived properties as having no backing fields and reading the live link state. Banner stays a computed property for the same reason, so each getter still works out its answer at the moment it is asked.

Take a case where IsFlashing is false while UpdateAvailable and FirmwareUpToDate are both true. Under the present lines BannerBlue is true, BannerGreen is false because of its !UpdateAvailable term, the title is "Firmware update available" and the glyph is "↓". Under the new lines Banner stops at UpdateAvailable, BannerBlue matches it, BannerGreen sees neither of its two states, and the title and glyph come out the same. With IsFlashing, UpdateAvailable and FirmwareUpToDate all false and IsNotReady true, both versions give amber, "Controller online — enter bootloader mode" and "!".

The subtle edge is the last step. BannerRed tests IsNotConnected explicitly today, whereas the texts reach "No controller detected" by falling off the end of the chain. The new property treats not connected as the remainder for the flag as well. That is the same result as long as exactly one of IsReady, IsNotReady and IsNotConnected holds, and the existing comment already claims that exactly one flag is true for any state. The other edge is an up-to-date result without a connection: the comment on BannerGreen says this stays green, and it does, since UpToDate is decided before any readiness check.

In the switches I let the discard arm carry the not-connected text, mirroring the final else of the present chains. The price is that a seventh state added later would fall into that arm until someone gives it its own text. I accept that, because an enum switch without a discard draws a compiler warning about unnamed values, and throwing from a property bound to the screen would be worse than a wrong caption.

Nothing changes for bindings: the public flags and strings keep their names and types, and both the enum and Banner are private. The one thing to mend elsewhere is the RaiseStatus comment, which says a new derived banner property needs a line in the list. Banner is derived but not bound, so it needs no notification of its own, and the comment should speak of bound properties instead.

A test should pin the agreement rather than the mechanism. For each combination of IsFlashing, UpdateAvailable and FirmwareUpToDate, crossed with the three readiness situations, exactly one of the five flags should be true, and the title, detail and glyph should be the ones belonging to it. The overlapping combinations matter most: flashing with an update available must stay on the flash banner, and an up-to-date result must outrank a controller in the wrong mode. The detail text for ready and up to date should also be checked with and without a build suffix, since those strings are assembled from FwVersion and BuildSuffix.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Derived properties have no backing fields and read the live link state, so each must be
-        /// raised here; a new derived banner property needs a line in this list too.
+        /// raised here; a new bound banner property needs a line in this list too.
         /// </summary>
         private void RaiseStatus()
         {
@@ -240,43 +240,63 @@
         // Flash (updating) · blue (update available) · green (ready) ·
         // amber (controller online, wrong mode) · red (not connected).
         // Priority: Flash > UpdateAvailable > ready/amber/red.
-        public bool BannerFlash => IsFlashing;
-        /// <summary>
-        /// Banner flags share one priority order: flashing, then update available, then up to date,
-        /// then ready / not ready / not connected. Exactly one is true for any state, and it must
-        /// match StatusTitle, StatusDetail and StatusGlyph.
-        /// </summary>
-        public bool BannerBlue => !IsFlashing && UpdateAvailable;
+        private enum BannerState { Flashing, UpdateAvailable, UpToDate, Ready, NotReady, NotConnected }
+
+        /// <summary>
+        /// The only place that decides the banner priority. The banner flags, StatusTitle,
+        /// StatusDetail and StatusGlyph all follow it, so exactly one flag is true for any state.
+        /// </summary>
+        private BannerState Banner =>
+            IsFlashing ? BannerState.Flashing
+            : UpdateAvailable ? BannerState.UpdateAvailable
+            : FirmwareUpToDate ? BannerState.UpToDate
+            : IsReady ? BannerState.Ready
+            : IsNotReady ? BannerState.NotReady
+            : BannerState.NotConnected;
+
+        public bool BannerFlash => Banner == BannerState.Flashing;
+        public bool BannerBlue => Banner == BannerState.UpdateAvailable;
         /// <summary>
         /// FirmwareUpToDate alone gives green, even when the controller is not connected or not in
         /// pre-start.
         /// </summary>
-        public bool BannerGreen => !IsFlashing && !UpdateAvailable
-            && (FirmwareUpToDate || IsReady);
+        public bool BannerGreen => Banner is BannerState.UpToDate or BannerState.Ready;
         /// <summary>
         /// Amber and red are only reached when no up-to-date result is set, so they never overlap
         /// green.
         /// </summary>
-        public bool BannerAmber => !IsFlashing && !UpdateAvailable && !FirmwareUpToDate && IsNotReady;
-        public bool BannerRed => !IsFlashing && !UpdateAvailable && !FirmwareUpToDate && IsNotConnected;
-        public string StatusTitle => IsFlashing ? "Firmware update in progress"
-            : UpdateAvailable ? "Firmware update available"
-            : FirmwareUpToDate ? "Firmware is up to date"
-            : IsReady ? "Controller ready to update"
-            : IsNotReady ? "Controller online — enter bootloader mode"
-            : "No controller detected";
+        public bool BannerAmber => Banner == BannerState.NotReady;
+        public bool BannerRed => Banner == BannerState.NotConnected;
+        public string StatusTitle => Banner switch
+        {
+            BannerState.Flashing => "Firmware update in progress",
+            BannerState.UpdateAvailable => "Firmware update available",
+            BannerState.UpToDate => "Firmware is up to date",
+            BannerState.Ready => "Controller ready to update",
+            BannerState.NotReady => "Controller online — enter bootloader mode",
+            _ => "No controller detected"
+        };
         /// <summary>
         /// For example, firmware "4_7" with build 9 reads "In pre-start · firmware 4_7 · build 9 ·
         /// port auto-detect". BuildSuffix is empty when Build is 0 or less.
         /// </summary>
-        public string StatusDetail => IsFlashing ? "Controller in bootloader mode — do not disconnect or power off"
-            : UpdateAvailable ? "Version " + LatestVersion + " recommended — downloaded, click Update to flash"
-            : FirmwareUpToDate ? "Version " + FwVersion + BuildSuffix + " — no update needed"
-            : IsReady ? "In pre-start · firmware " + FwVersion + BuildSuffix + " · port auto-detect"
-            : IsNotReady ? "Put it into pre-start / bootloader to update (see Help)"
-            : "Connect the controller via USB, then put it into bootloader mode";
-        public string StatusGlyph => IsFlashing ? "↻" : UpdateAvailable ? "↓" :
-            (FirmwareUpToDate || IsReady) ? "✓" : IsNotReady ? "!" : "✕";
+        public string StatusDetail => Banner switch
+        {
+            BannerState.Flashing => "Controller in bootloader mode — do not disconnect or power off",
+            BannerState.UpdateAvailable => "Version " + LatestVersion + " recommended — downloaded, click Update to flash",
+            BannerState.UpToDate => "Version " + FwVersion + BuildSuffix + " — no update needed",
+            BannerState.Ready => "In pre-start · firmware " + FwVersion + BuildSuffix + " · port auto-detect",
+            BannerState.NotReady => "Put it into pre-start / bootloader to update (see Help)",
+            _ => "Connect the controller via USB, then put it into bootloader mode"
+        };
+        public string StatusGlyph => Banner switch
+        {
+            BannerState.Flashing => "↻",
+            BannerState.UpdateAvailable => "↓",
+            BannerState.UpToDate or BannerState.Ready => "✓",
+            BannerState.NotReady => "!",
+            _ => "✕"
+        };
         /// <summary>
         /// True when ready or not connected; only a controller that is online but outside pre-start
         /// counts as a failed step.
